The pager only shows the right page numbers when users step through it one page at a time. Setting CurrentPage to a page outside the numbers on display leaves the old numbers up, with nothing highlighted for the new page, and stepping on from there does not recover. When PageCount drops, the numbers can also run past the last page. The numbered links should always include the current page, and should stay within the page count whenever the current page does. Ordinary previous and next stepping, and JumpToFirstPage followed by CurrentPage = 1, must look as they do now.

The pager keeps no record of which pages its numbered links stand for. The header comment says so directly: the link texts are the only record of what the window shows. Those texts are rewritten in just three places, the two stepping handlers and JumpToFirstPage, and each of them covers only its own narrow case.

CurrentPageChanged is where the gap shows. It compares the new page with a label's text, and its comment admits that if no label equals the page, no link is highlighted or changed. So assigning CurrentPage works only when the labels already happen to contain that page. The property is public and promises no such condition, so a caller has no hint that it must prepare the labels first.

Take labels 1, 2, 3 with page 1 selected and a count of 10, and assign CurrentPage = 7. Under the present lines none of the three texts parses to 7, so the labels stay 1, 2, 3 and the highlight stays where it was. The control reports page 7 while displaying something else, and a user has no way to tell from the numbers where they are.

Stepping does not repair this. The next handler shifts the labels only if the third label equals the current page, and 3 is not 7, so a click moves on to page 8 with the same 1, 2, 3 on display. The previous handler has the mirrored condition on the first label and fails in the same way until the page comes back into the window by itself.

The second weakness is the page count. Suppose the labels are 4, 5, 6, page 4 is current, and the count falls from 6 to 5. Page 4 still matches the first label, so nothing prompts a rewrite and 6 stays on display although it no longer exists. The form that owns this control computes PageCount from a result total divided by the page size, so a smaller count between loads is quite possible.

I want the window's position to be real state, so I am adding firstShownPage, starting at 1, and writing all three labels from it in a single helper. The texts then become output. The numbered link handlers probably still read their page from the label, and that stays sound because every label comes from the field.

The other option the code suggests is to widen the shift conditions in the two stepping handlers. That would leave direct assignment of CurrentPage broken, and it would keep two copies of the same arithmetic. Putting the move at the start of the page redraw covers assignment, stepping and count changes together, because the header states that setting PageCount redraws through the same path as setting CurrentPage.

The move itself has three stages. First the start is pulled back to at most pageCount - pageDisplayCount + 1, so the last shown link is not past the last page. Then, if the page lies beyond either edge, the start shifts just far enough to bring it in. Finally the start is raised to at least 1. I use pageDisplayCount and not a fixed three, because a window with fewer visible links must hold the page in one of those links and not in a hidden one.

With the earlier example, the count limit is 10 - 3 + 1 = 8, so the start stays at 1. Page 7 is greater than 3, so the start becomes 7 - 3 + 1 = 5 and the labels read 5, 6, 7, with 7 matching the third one. In the shrinking example the limit is 5 - 3 + 1 = 3, so the start drops from 4 to 3, the labels become 3, 4, 5, and page 4 is now the second label.

Ordinary stepping has to give the same numbers as before. From 1, 2, 3 on page 3 of 10, the old handler writes 2, 3, 4 before incrementing. Now the increment alone asks for page 4, which is one past the edge, so the start becomes 2 and the labels are again 2, 3, 4. Going back from 4, 5, 6 on page 4 of 10 gives 3, 4, 5 both ways. The handlers can therefore drop their label code and keep only the property change and the click notification.

The order of the stages matters when the current page is itself beyond the count. The setter has no range check, and I am not adding one, because silently changing a caller's page would be a different contract. If three links are shown, the count is 4 and the page is 5, the limit gives a start of 2, but page 5 lies past 4, so the start becomes 3 and the labels read 3, 4, 5. The page in use wins over the count, which keeps the highlight honest about what CurrentPage says.

A page below 1 is the one case where no label can match, because the start never goes under 1. The window then falls back to the beginning and, as today, no link is highlighted or changed for it. The lower bound also handles an unset count: with a count of 0 and three links shown, the limit is -2, but asking for page 1 still ends with a start of 1 and labels 1, 2, 3.

JumpToFirstPage has to reset the field as well as the texts, otherwise the next redraw would start from a stale position. The form calls it and then sets CurrentPage to 1, which gives 1, 2, 3 as before. The method still leaves the highlight alone until the next property assignment. One difference is worth knowing: if a caller resets the labels but keeps a distant current page and then sets PageCount, the window goes back to that page, where today it would stay at 1, 2, 3 with no match.

Tests should pin the labels after each kind of movement: a jump forward to page 7 of 10, a jump back to page 1, a step over each edge, and a count falling from 6 to 5 with page 4 current. They should also check that a page already in the window leaves the labels where they are, since clicking a number must not make the row slide. I would finish with the case where fewer links are shown and the current page is high, to confirm that the page lands in a visible link.

@@ -1,11 +1,11 @@
 /*
  * Displays a pager with previous and next links around a sliding window of up to three numbered
  * page links. Setting PageCount chooses how many numbered links show, then redraws through the
- * same path as setting CurrentPage: CurrentPageChanged highlights the link whose text equals the
- * current page, sets whether previous and next are enabled, and calls RefreshLayout to resize the
- * control and place the links. Every click handler updates CurrentPage, sliding the window's
- * labels when stepping past its edge, and then invokes PageClick. The link texts are the only
- * record of which pages the window currently shows.
+ * same path as setting CurrentPage: CurrentPageChanged moves the window so that it holds the
+ * current page, highlights the link whose text equals that page, sets whether previous and next
+ * are enabled, and calls RefreshLayout to resize the control and place the links. Every click
+ * handler updates CurrentPage and then invokes PageClick. firstShownPage is the record of where
+ * the window starts, and the link texts are always written from it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,11 @@
         /// 当前处于显示中的页码数
         /// </summary>
         private int pageDisplayCount = 3;
+
+        /// <summary>
+        /// 页码窗口中第一个页码的值，各页码文本均由此得出
+        /// </summary>
+        private int firstShownPage = 1;
 
         /// <summary>
         /// 构造函数
@@ -120,11 +125,44 @@
         /// </summary>
         public void JumpToFirstPage()
         {
-            // Only the labels are reset. The highlight and the enabled states follow them only the
-            // next time CurrentPage or PageCount is set.
-            linkFirstPage.Text = "1";
-            linkSecondPage.Text = "2";
-            linkThirdPage.Text = "3";
+            // Only the window start and the labels are reset. The highlight and the enabled states
+            // follow them only the next time CurrentPage or PageCount is set.
+            firstShownPage = 1;
+            WritePageLabels();
+        }
+
+        /// <summary>
+        /// 移动页码窗口，使其包含指定页码
+        /// </summary>
+        /// <param name="pageNum"></param>
+        private void MoveWindowTo(int pageNum)
+        {
+            // The window is first pulled back so that it does not run past the last page.
+            firstShownPage = Math.Min(firstShownPage, pageCount - pageDisplayCount + 1);
+
+            // It then moves only as far as needed to hold the page. This comes second, so a page
+            // beyond the page count is still shown. For example, with three links and ten pages,
+            // labels 1,2,3 become 5,6,7 for page 7.
+            if (pageNum > firstShownPage + pageDisplayCount - 1)
+                firstShownPage = pageNum - pageDisplayCount + 1;
+            else if (pageNum < firstShownPage)
+                firstShownPage = pageNum;
+
+            // There is no page below 1, whatever the page number or the page count.
+            firstShownPage = Math.Max(firstShownPage, 1);
+
+            WritePageLabels();
+        }
+
+        /// <summary>
+        /// 根据窗口的起始页码重写各页码文本
+        /// </summary>
+        private void WritePageLabels()
+        {
+            // Hidden links get a label too, so the texts always match the window start.
+            linkFirstPage.Text = firstShownPage.ToString();
+            linkSecondPage.Text = (firstShownPage + 1).ToString();
+            linkThirdPage.Text = (firstShownPage + 2).ToString();
         }
 
         /// <summary>
@@ -174,8 +212,11 @@
             System.Drawing.Font FontP1 = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Bold); ;
             System.Drawing.Font FontP2 = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular); 
 
-            // Each branch matches the page number against a link's text, not its position. If no
-            // label equals the page, no link is highlighted or changed.
+            // The window is moved first, so that one of the visible links stands for the page.
+            MoveWindowTo(pageNum);
+
+            // Each branch matches the page number against a link's text, not its position. Only a
+            // page below 1 has no label, and then no link is highlighted or changed.
             if (int.TryParse(linkFirstPage.Text, out linkPageNum) && linkPageNum == pageNum)
             {
                 //第一个页码选中，后边两个页码（如果有）变为可选
@@ -245,19 +286,9 @@
         /// <param name="e"></param>
         private void lkbNextPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            int thirdPageNum = 0;
-
-            // This shifts the window only when the current page sits in the visible third slot.
-            // For example, labels 1,2,3 with page 3 become 2,3,4, and the increment below then
-            // highlights 4 in the third slot.
-            if (linkThirdPage.Visible && int.TryParse(linkThirdPage.Text, out thirdPageNum) && thirdPageNum == currentPage)
-            {
-                linkFirstPage.Text = (currentPage - 1).ToString();
-                linkSecondPage.Text = currentPage.ToString();
-                linkThirdPage.Text = (currentPage + 1).ToString();
-            }
-
-            // Going through the property triggers the redraw before PageClick fires.
+            // Going through the property moves the window when the step passes its edge, and
+            // triggers the redraw before PageClick fires. For example, labels 1,2,3 with page 3
+            // become 2,3,4 with 4 highlighted.
             CurrentPage++;
             OnPageClick();
         }
@@ -269,17 +300,8 @@
         /// <param name="e"></param>
         private void lkbLastPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            int firstPageNum = 0;
-
             // This is the mirror of the next handler. For example, labels 4,5,6 with page 4 become
-            // 3,4,5, and the decrement then highlights 3 in the first slot.
-            if (int.TryParse(linkFirstPage.Text, out firstPageNum) && firstPageNum == currentPage)
-            {
-                linkFirstPage.Text = (currentPage - 1).ToString();
-                linkSecondPage.Text = currentPage.ToString();
-                linkThirdPage.Text = (currentPage + 1).ToString();
-            }
-
+            // 3,4,5 with 3 highlighted.
             CurrentPage--;
             OnPageClick();
         }
